Whether a piece may travel in a given direction is decided in several places inside the checker code: plain pieces go NorthEast and NorthWest, kings also go south. Nothing outside the class can ask about this rule. Code that highlights or validates moves has to copy it or call the single-direction move and jump checks, and those answer purely from the board. A non-king next to an empty tile to its south gets "true". Callers should be able to ask a checker whether a direction is open to it, and which directions are. The existing move and jump answers must stay exactly as they are.

The checker decides "which way may this piece go" by writing the rule out directly. The aggregate CanMove() and CanJump() each test NorthEast, then NorthWest, then, inside an if (this.IsKing) block, SouthEast and SouthWest. They return true at the first open direction and false otherwise. GetMoveList and GetJumpList repeat the same four-step pattern. The rule itself, two directions for a plain piece and four for a king, exists only as the shape of that code. It is never a value anyone can ask for.

The single-direction methods CanMove(Direction) and CanJump(Direction) do not apply the rule at all. They ask GetNextTile for the neighbouring tiles and look only at occupancy and colour. For a plain red piece with an empty tile to its SouthEast, CanMove(Direction.SouthEast) returns true, even though that piece can never take the step. Anyone outside the class who wants to show or check a move has two bad options: re-implement the king rule, or trust an answer that ignores it.

I want a direct query for the rule. IsDirectionAllowed(Direction) returns true for NorthEast and NorthWest whatever the piece. For SouthEast and SouthWest it returns IsKing. For anything else it returns false, so any other value of Direction never counts as a direction of travel. GetDirections() returns the allowed directions as an array in the fixed order NorthEast, NorthWest, SouthEast, SouthWest. To keep that order in one place, I add a private static array holding the four directions in that sequence and filter it with Where. System.Linq is already imported, so no new using is needed.

Once the rule is a method, the aggregate queries should use it rather than keep their own copy. Otherwise the class would carry the rule twice and the two copies could drift apart. CanMove() becomes GetDirections().Any(direction => this.CanMove(direction)), and CanJump() becomes the same with CanJump. A lambda with one parameter picks the Direction overload without ambiguity.

Any stops at the first match and walks the array in order, so behaviour does not change. The methods still test NorthEast first and NorthWest second. They still look at the south directions only for a king, and they still return false when nothing is open. The summary comments on both methods stay true as written.

I considered making CanMove(Direction) and CanJump(Direction) consult IsDirectionAllowed too. That would fix the surprising "true" for a plain piece moving south in one stroke. But these are public methods that answer a purely geometric question today. Making them stricter would change results for any caller that relies on that, and the task asks for the existing answers to stay put. The new query sits beside them so a caller can combine the two: IsDirectionAllowed(d) && CanMove(d).

GetMoveList and GetJumpList already spell out the same order and king check explicitly, and their comments promise that order. I leave them as they are for now; converting them is a separate tidy-up. The file header describes the direction rule, so I extend that sentence to say the rule is now exposed through the two new members. The header stays accurate and points readers at them.

Edge cases. IsDirectionAllowed reads IsKing on each call and does not depend on Tile at all. A captured checker, whose Tile is null, still reports its allowed directions. Its move and jump queries stay false because GetNextTile returns null, exactly as today. When Player crowns a piece by setting IsKing to true, GetDirections grows from two entries to four on the very next call. Resetting IsKing to false shrinks it back, with no state to keep in sync. GetDirections returns a fresh array each time, so a caller that modifies the result cannot corrupt the shared static array.

Some examples. Take a plain red piece whose NorthEast and NorthWest neighbours are occupied and whose SouthEast tile is empty. Today CanMove() returns false, because the south checks sit behind IsKing. With the new lines, GetDirections() is {NorthEast, NorthWest}, neither passes, and Any returns false, the same answer. IsDirectionAllowed(Direction.SouthEast) is false for it, while CanMove(Direction.SouthEast) still returns true as before. Crown the same piece and both CanMove() and the new Any version return true via SouthEast. GetDirections() then yields all four directions, and IsDirectionAllowed(Direction.SouthEast) becomes true. Player's uses of CanMove(), CanJump(), GetMoveList() and GetJumpList() therefore see identical results.

A test should pin down several things. GetDirections() returns exactly NorthEast, NorthWest for a plain piece and NorthEast, NorthWest, SouthEast, SouthWest for a king, in that order, and the count follows IsKing when it is toggled. IsDirectionAllowed answers the same for a checker with a null Tile. For a small board set up with blocked north tiles and an empty south tile, CanMove() and CanJump() keep their current truth values for both plain and crowned pieces. CanMove(Direction) for a south direction still returns true for a plain piece.

@@ -3,8 +3,9 @@
  * through events. MoveTo keeps the link between Tile and Checker consistent on both sides and
  * raises MoveEvent with the old and new tiles; Capture is a move to no tile. Move and jump queries
  * look one or two tiles away through Tile.GetNextTile. They check NorthEast and NorthWest for
- * every piece and the two south directions only for kings, and GetMoveList and GetJumpList collect
- * the open directions into a MoveList. MoveCompleteEvent is raised only when a caller invokes
+ * every piece and the two south directions only for kings, a rule that IsDirectionAllowed and
+ * GetDirections expose to callers, and GetMoveList and GetJumpList collect the open directions
+ * into a MoveList. MoveCompleteEvent is raised only when a caller invokes
  * OnMoveComplete.
  */
 using System;
@@ -56,6 +57,15 @@
         }
         private bool mIsKing;
 
+        // Every direction a checker can ever travel, in the order the move and jump queries try them.
+        private static readonly Direction[] AllDirections = new Direction[]
+        {
+            Direction.NorthEast,
+            Direction.NorthWest,
+            Direction.SouthEast,
+            Direction.SouthWest
+        };
+
         public Tile Tile { get; set; }
 
         public Checker(int index, CheckerColor color)
@@ -123,6 +133,29 @@
         }
 
         /// <summary>
+        /// NorthEast and NorthWest are open to every piece; SouthEast and SouthWest only to kings.
+        /// This states the rule only and says nothing about whether the board allows the step.
+        /// </summary>
+        public bool IsDirectionAllowed(Direction direction)
+        {
+            if (direction == Direction.SouthEast || direction == Direction.SouthWest)
+            {
+                return this.IsKing;
+            }
+
+            return direction == Direction.NorthEast || direction == Direction.NorthWest;
+        }
+
+        /// <summary>
+        /// Returns a new array of the allowed directions in the order NorthEast, NorthWest,
+        /// SouthEast, SouthWest: two for a plain piece and four for a king.
+        /// </summary>
+        public Direction[] GetDirections()
+        {
+            return AllDirections.Where(direction => this.IsDirectionAllowed(direction)).ToArray();
+        }
+
+        /// <summary>
         /// Requires a non-null Tile. A king returns false; a red piece at Y 7 or a black piece at Y
         /// 0 returns true, and any other case returns false.
         /// </summary>
@@ -192,27 +225,7 @@
         /// </summary>
         public bool CanMove()
         {
-            if (this.CanMove(Direction.NorthEast))
-            {
-                return true;
-            }
-            if (this.CanMove(Direction.NorthWest))
-            {
-                return true;
-            }
-            if (this.IsKing)
-            {
-                if (this.CanMove(Direction.SouthEast))
-                {
-                    return true;
-                }
-                if (this.CanMove(Direction.SouthWest))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.GetDirections().Any(direction => this.CanMove(direction));
         }
 
         /// <summary>
@@ -220,27 +233,7 @@
         /// </summary>
         public bool CanJump()
         {
-            if (this.CanJump(Direction.NorthEast))
-            {
-                return true;
-            }
-            if (this.CanJump(Direction.NorthWest))
-            {
-                return true;
-            }
-            if (this.IsKing)
-            {
-                if (this.CanJump(Direction.SouthEast))
-                {
-                    return true;
-                }
-                if (this.CanJump(Direction.SouthWest))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.GetDirections().Any(direction => this.CanJump(direction));
         }
 
         /// <summary>
